The hunting screen gives little or misleading feedback when something goes wrong. A hunt can begin with no food or no health: a step runs, the menu shows negative food, and the hunt ends with no explanation. When food or health runs out mid-hunt, the loop just stops without saying why.

Several other messages are also poor:
- Choosing "2" with nothing in sight silently uses up a step.
- Hunting with no weapon gives no warning.
- A fall reports losing more food than the player had.
- The shot injury message is uncoloured, worded unlike the other injuries, and misspelt in debug.

Return codes stay the same. A hunt that cannot start returns 1 or 4 without running a step.

`ActionHunting` is a loop of steps. Each step first runs `player.food--`, rolls a d100 for the animal, shows a menu and reads a choice. At the end it runs a random event, waits for Enter, and only then checks food and health to set the codes 1 and 4. Every one of these paths works mechanically, but several of them leave the player without a clear reason for what just happened. Some also print text that does not match the state it describes.

The first gap is at the very start. Nothing stops a hunt from beginning with food at 0 or health at 0 or below. Take food 0 and health 10. The step decrements food to -1 and the menu prints "Zasoby jedla: -1". The player is asked for a choice, a random event is rolled, and only after the wait does the `player.food <= 0` check return 1. The outcome code is right, but getting there spends a whole step, reads input and can even apply an injury. I want a guard at the top of the method. It returns the same codes the end-of-step checks would give: 1 for no food, 4 for no health, with health winning exactly as it does at the end of a step. Before returning it prints a coloured explanation and waits for Enter once, so a caller that clears the screen does not wipe the message. With food 0 and health 10 the new code prints the no-food message, waits once, and returns 1, leaving food at 0.

I considered letting the first step run and relying on the existing end checks. That keeps the negative menu value and the pointless random event, so a guard is the honest fix. The guard also has a useful side effect. Every step now begins with at least one food, so after the decrement the menu value is never negative on the first step. Later steps only run while the previous step ended with food above 0. The summary comment on `ActionHunting` gains a sentence describing this early return, because a caller does notice that no step runs.

The second gap is the end of a hunt caused by running out. When food or health hits 0, the current loop has already called `tools.WaitForEnter()` before the checks. The codes are then set and the method returns with nothing printed. The player only sees the last event text and then is back in the caller.

I will move the checks above that final wait, keeping their order and their assignments to `result` and `choice` unchanged. After them I print one coloured line. It names health if `player.health <= 0`, otherwise food if `player.food <= 0`. I use an else-if so that the message matches the code the method returns: when both run out, the code is 4 and the message is about health. The number of waits per step is unchanged, so the sequence of inputs the method consumes stays the same. That matters because the tests drive it with fixed input lists such as "2", "", "".

Third is the "2" choice with no animal in sight. The menu only lists option 2 when `animalType > 0`, but `GetNumber(1, 3)` still accepts 2. The shot block is then skipped by its `animalType > 0` condition, while food has already been spent and a random event still follows. I will not re-ask for input, because that would change how many inputs a step consumes. Instead I print a coloured line saying there is nothing to shoot and that the player keeps tracking. The comment above the choice is updated to mention this message.

Fourth is shooting with no weapon. The weapon banner prints a rifle or pistol line when one is owned and nothing otherwise. The shot is still rolled with `weaponBonus` 0 and no shooting experience is gained. The banner tests slots 3 to 6 and 0, 1, 2 and 20, which are exactly the slots that give a bonus, so `hasWeapon` false means the bonus will be 0. An else branch on `hasWeapon` prints a warning that shooting is possible but without a weapon bonus, followed by the same spacing line. The comment that says `hasWeapon` only controls the spacing line becomes false, so it now names the warning too. It still says shooting is not blocked.

Fifth is the fall event. It rolls `foodLost` with a d6 and prints "Prisiel si o nejake zasoby (-{0} zasob)" with that raw value. It then subtracts and clamps food at 0. With food 2 and a roll of 5, the message claims a loss of 5, food goes to -3 and is clamped to 0, so only 2 were really lost.

I will cap the loss at the food actually carried, using `Math.Min` and `Math.Max` from `System`, which is already imported. The message then reports 2 in that example. The d6 is still rolled in every case, so the sequence of dice calls does not shift. When food is already 0 the loss is 0, and instead of printing "-0" I print a line saying there was nothing to lose. I keep the existing clamp as a safety net in case food is negative on entry, and its comment is reworded to explain why the clamp remains.

Sixth is the injury after a shot. `ActionHuntingInjury` prints "Bol si zraneny! (Dmg:{0})" in the default colour. The wolf and fall injuries print in `tools.ColorNegative` with the wording "(-{0} bodov zdravia)". The debug line also has "Kokca" where every other line in the file says "Kocka". I will wrap the output in the negative colour, reset it afterwards, use the same wording style as the other injuries for the normal message, and fix the typo. The damage tiers and the health change are untouched, and so is the "Bez zranenia." branch.

Edge cases follow. Both food and health can run out in the same step: the code is 4 as before, and only the health message prints. A hunt started with both at 0 also returns 4, with the injury message. A catch that adds meat but is followed by a fall, or by wolves dropping health to 0, still returns 1 or 4 as before, because the assignments and their order do not change.

The new colour calls all use `ColorNegative` followed by `Console.ResetColor()`, matching how the file already colours bad news, so no colour leaks into later output. None of the new messages touches the shared `Player` fields except the capped food loss, which ends at the same value as before whenever food was not negative on entry.

Tests should pin down several things. A hunt started with food 0 must return 1 without changing food, and with health 0 must return 4. The output must contain the new end-of-hunt reason when food runs out on a step. A fall with little food must print a loss no larger than the food held. The injury debug line must read "Kocka".

Existing tests keep their input lists, since no step gains or loses a read. Assertions that look for the old injury text "Bol si zraneny! (Dmg:" without debug would need updating, and this is the one visible text change apart from the new lines. The debug form keeps its prefix.

@@ -151,11 +151,22 @@
                     Console.WriteLine("Teren je velmi neschodny, smykol si sa!");
                     int foodLost = tools.Dice6();
                     Console.ForegroundColor = tools.ColorNegative;
-                    Console.WriteLine("Prisiel si o nejake zasoby (-{0} zasob)", foodLost);
+                    // The loss is capped at the food actually carried, so the message never reports
+                    // more than was taken. The d6 is still rolled in every case.
+                    foodLost = Math.Min(foodLost, Math.Max(player.food, 0));
+                    if (foodLost > 0)
+                    {
+                        Console.WriteLine("Prisiel si o nejake zasoby (-{0} zasob)", foodLost);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Nemal si ziadne zasoby, o ktore by si prisiel.");
+                    }
+
                     Console.ResetColor();
                     player.food -= foodLost;
-                    // Food is clamped at 0 after the loss, so a fall never leaves it negative, but
-                    // food at 0 still ends the hunt in ActionHunting.
+                    // Food is still clamped at 0 in case it was already negative, so a fall never
+                    // leaves it negative, but food at 0 still ends the hunt in ActionHunting.
                     if (player.food < 0)
                     {
                         player.food = 0;
@@ -248,16 +259,18 @@
                     damage = Player.injuryCritical;
                 }
 
+                Console.ForegroundColor = tools.ColorNegative;
                 if (debug)
                 {
-                    Console.WriteLine("Bol si zraneny! (Dmg:{0}) (Kokca: {1})", damage,
+                    Console.WriteLine("Bol si zraneny! (Dmg:{0}) (Kocka: {1})", damage,
                         dice);
                 }
                 else
                 {
-                    Console.WriteLine("Bol si zraneny! (Dmg:{0})", damage);
-                }
-
+                    Console.WriteLine("Pri love si sa zranil! (-{0} bodov zdravia)", damage);
+                }
+
+                Console.ResetColor();
                 player.health -= damage;
             }
             else
@@ -272,10 +285,30 @@
         /// Returns how the hunt ended: 0 when the player quit without shooting and still has food
         /// and health, 1 when food is 0 or less, 2 when an animal was caught, 3 when it escaped,
         /// and 4 when health is 0 or less. The end-of-step checks run in that order, so health wins
-        /// over the other codes.
+        /// over the other codes. A hunt started with no food or no health returns 1 or 4 at once,
+        /// health again winning, after a message and one wait for Enter, without running a step.
         /// </summary>
         public int ActionHunting()
         {
+            // A hunt cannot start without food or health. No food is spent, no choice is read and
+            // no event is rolled; the player only sees why the hunt did not start.
+            if (player.food <= 0 || player.health <= 0)
+            {
+                Console.ForegroundColor = tools.ColorNegative;
+                if (player.health <= 0)
+                {
+                    Console.WriteLine("Si prilis zraneny, na lov sa nemozes vydat!");
+                }
+                else
+                {
+                    Console.WriteLine("Nemas ziadne zasoby jedla, na lov sa nemozes vydat!");
+                }
+
+                Console.ResetColor();
+                tools.WaitForEnter();
+                return player.health <= 0 ? 4 : 1;
+            }
+
             // The debug switch passed to the event and injury methods. Nothing in this method sets
             // it to true.
             bool debug = false;
@@ -302,7 +335,7 @@
                 bool hasWeapon = false;
                 // Slots 3 to 6 count as rifles and slots 0, 1, 2 and 20 as pistols. Only one
                 // message is printed, and the rifle one takes precedence. hasWeapon only controls
-                // the spacing line, not whether shooting is allowed.
+                // the spacing line and the no-weapon warning, not whether shooting is allowed.
                 if (player.invertory[3] > 0 || player.invertory[4] > 0 || player.invertory[5] > 0 ||
                     player.invertory[6] > 0)
                 {
@@ -324,6 +357,13 @@
                 Console.ResetColor();
                 if (hasWeapon)
                 {
+                    tools.El();
+                }
+                else
+                {
+                    Console.ForegroundColor = tools.ColorNegative;
+                    Console.WriteLine("Nemas ziadnu zbran! Strielat mozes, ale bez bonusu za zbran.");
+                    Console.ResetColor();
                     tools.El();
                 }
 
@@ -381,11 +421,19 @@
                 }
 
                 Console.WriteLine("3. Koniec");
-                // Choosing 2 with no animal in sight skips the shot block below. The step still
-                // ends with a random event, and the loop continues.
+                // Choosing 2 with no animal in sight skips the shot block below and prints why.
+                // The step still ends with a random event, and the loop continues.
                 choice = tools.GetNumber(1, 3);
                 if (choice == 1)
                 {
+                    tools.El();
+                }
+
+                if (choice == 2 && animalType == 0)
+                {
+                    Console.ForegroundColor = tools.ColorNegative;
+                    Console.WriteLine("Nemas na co strielat, ziadne zviera nie je na dohlad. Pokracujes v stopovani.");
+                    Console.ResetColor();
                     tools.El();
                 }
 
@@ -543,10 +591,10 @@
                 // The random event runs on every pass whatever was chosen, so quitting also
                 // triggers one last event.
                 ActionHuntingRandomEvent(debug);
-                tools.WaitForEnter();
                 // Codes are set only after all of this step's food and health changes. Food at
                 // exactly 0 ends the hunt as 1, overwriting a catch (2) or an escape (3), and
-                // health at 0 or below then overwrites that with 4.
+                // health at 0 or below then overwrites that with 4. The reason is printed before
+                // the step's last wait, and it matches the returned code.
                 if (player.food <= 0)
                 {
                     result = 1;
@@ -558,6 +606,21 @@
                     result = 4;
                     choice = 3;
                 }
+
+                if (player.health <= 0)
+                {
+                    Console.ForegroundColor = tools.ColorNegative;
+                    Console.WriteLine("\nSi prilis zraneny na to, aby si pokracoval. Lov konci!");
+                    Console.ResetColor();
+                }
+                else if (player.food <= 0)
+                {
+                    Console.ForegroundColor = tools.ColorNegative;
+                    Console.WriteLine("\nDosli ti zasoby jedla. Lov konci!");
+                    Console.ResetColor();
+                }
+
+                tools.WaitForEnter();
             }
 
             return result;
